A client that registers for device polling notices while polling is switched off is never told so. It carries on as if polling were allowed, and the first notice it gets is the one that switches polling back on. Polling devices in the middle of a firmware update is exactly what these notices are meant to prevent.

Such a client should learn during registration that polling is off. Clients that register while polling is on should see no difference. Code that holds the manager should also be able to ask whether polling is currently on, without registering.

The manager is a pure relay today. DisableDevicePolling builds a DevicePollingEventArgs with false and raises DevicePolling, EnableDevicePolling does the same with true, and neither keeps any record of what was announced. When the event is null, both methods do nothing at all, so a request to switch polling off before anyone has registered simply evaporates.

Register has the matching hole. It attaches the client's FUSCallBack, records the type name and writes a debug line, and then it is finished. It cannot tell a newcomer that polling is off, because nothing in the class knows that. The cause is therefore missing state, not a fault in how the event is raised.

A concrete sequence shows it. DisableDevicePolling is called with no clients: DevicePolling is null, no arguments object is built, and the false goes nowhere. A client then registers and receives nothing. Later EnableDevicePolling runs and the client receives true. Its complete history is a single true, so for the whole interval it had no reason to hold back. With the state remembered, the first call stores false, registration delivers false to the client, and the enabling call delivers true. Its history is false and then true, which is what an early registrant sees.

The case is plausible in the wider program. The manager is created once as a startup module under the key FUS, while the alerts code registers a StateManager that takes the manager and a device list. An object like that is probably built when its part of the program is opened, which may well be after an update has begun.

I want the state to live in the manager and not in each client. The manager is the one place through which both switching calls pass, and the clients already depend on it. One boolean, starting at true, is enough: polling is on until somebody says otherwise, which matches how clients behave before any notice arrives. Since both switching methods would now need the same store-then-raise sequence, I put it in one protected helper that takes the new value, and leave the two public methods as thin callers.

The order inside that helper matters. The state has to be stored before the event is raised, and outside the null check. Outside, because the case with no clients is precisely the one that gets lost today. Before, because a callback may itself cause another client to register. A delegate invocation works on the list it started with, so the newcomer is not reached by the notice in progress; but Register then already finds false stored and tells it directly. It hears the news once, neither twice nor never.

In Register I keep the handler in a local variable, attach it, record the name, write the debug line, and only then call that same handler if polling is off. Calling the handler directly is important. Raising DevicePolling again would repeat the false to every client that already has it, and some callbacks may not be harmless to run twice. Coming last is also deliberate: if the client reacts by unregistering itself, its name is already in the list and its handler already attached, so the normal path can work.

I considered always sending the current state on registration, true as well as false. It would be more uniform, but every existing client would then get a callback at startup that it does not get now, and the true would tell it nothing it does not already assume. Restricting the call to the disabled case leaves ordinary registration as it is.

I also considered counting nested disable calls, so that polling resumes only after the last matching enable. That is a different contract: today a single EnableDevicePolling always announces true, and callers may rely on it. I keep to the last announced value, and I do not suppress repeated notices either, so two disabling calls in a row still raise the event twice.

There is one consequence for clients. Register can now call back before it returns, so a client that registers from its own constructor may be called while still half built. StateManager probably registers from its constructor, so it needs checking that whatever its FUSCallBack touches is set up by then. I spell this out in the comment on Register. An exception thrown by the callback would likewise come out of Register, with the client already registered at that point.

Clients are still told apart by type full name, so a second instance of a registered type remains ignored, and that includes the new callback. For such an object, and for code that has no wish to register, a read-only property on the manager gives the stored value. It sits beside ModuleDisposed and follows the same getter style. I do not touch the rule about types, since changing who counts as registered is a separate decision.

I add no locking. Neither the attaching nor the raising is guarded now, and a lock only around the boolean would promise more than it gives: a registration racing with an enabling call on another thread could still deliver false after true. Holding a lock while running client callbacks would close that gap but invites deadlocks. If the switching calls do come from a worker thread, that deserves its own look.

A test should use a small client that records the values it receives. Registering after a disabling call should record false at once, and a following enabling call should make it false, true. Registering on a fresh manager, or after a disable and enable pair, should record nothing. With one client already present, a late registrant of another type must not cause the first to receive a second false. Finally, the property should read true on a new manager and false after a disabling call, even with nobody registered.

@@ -1,7 +1,9 @@
 /*
- * Sends device-polling on/off notices to registered clients. Register attaches each client's
- * FUSCallBack to the DevicePolling event and records the client's type name in _registrarList.
- * EnableDevicePolling and DisablePolling raise the event with true or false, and UnRegister
+ * Sends device-polling on/off notices to registered clients and remembers whether polling is on.
+ * Register attaches each client's FUSCallBack to the DevicePolling event, records the client's
+ * type name in _registrarList and, while polling is off, tells the new client so at once.
+ * EnableDevicePolling and DisableDevicePolling store the new state and raise the event with true
+ * or false. DevicePollingEnabled returns the stored state without registration. UnRegister
  * detaches the handler and drops the name again. ShutDown nulls the list and sets the disposed
  * flag; after that, UnRegister only logs a warning.
  */
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Firmware Update Service (FUS) clients register with this class to be
-	/// notified when device polling is enabled or disabled.
+	/// notified when device polling is enabled or disabled.  A client that
+	/// registers while polling is disabled is told so during registration.
 	/// </summary>
 	public class FUSManager : IStartupModule
 	{
@@ -28,6 +31,12 @@
 		protected event DevicePollingEventHandler DevicePolling;
 		protected ArrayList _registrarList;
 
+		/// <summary>
+		/// The state announced last. Polling counts as enabled until DisableDevicePolling is
+		/// called for the first time.
+		/// </summary>
+		protected bool _devicePollingEnabled = true;
+
 		protected bool _disposed;
 		
 		public FUSManager()
@@ -35,17 +44,35 @@
 			_registrarList = new ArrayList();
 		}
 
+		/// <summary>
+		/// Registers a client for device polling notices.
+		/// </summary>
+		/// <remarks>
+		/// If polling is disabled at this moment, the client's FUSCallBack is called before this
+		/// method returns. A client that registers from its own constructor must therefore have
+		/// everything set up that its FUSCallBack uses.
+		/// </remarks>
 		public void Register(IFUSEvents fusClient)
 		{
 			// Clients are told apart by type full name, so a second instance of a type that is
 			// already registered is ignored and never gets callbacks.
 			if ( !_registrarList.Contains(fusClient.GetType().FullName) )
 			{
-				DevicePolling += new DevicePollingEventHandler(fusClient.FUSCallBack);
+				DevicePollingEventHandler handler = 
+					new DevicePollingEventHandler(fusClient.FUSCallBack);
+				DevicePolling += handler;
 				AddRegistrar(fusClient.GetType().FullName);
 				DebugOutput.WriteLine("FUSManager.Register(): {0} has registered.", 
 					(int)HPDebugLevel.HPDEBUG_LEV_WARN,
 					fusClient.GetType().FullName);
+
+				// The notice that disabled polling went out before this client was attached.
+				// Only the new handler is called, because raising the event would repeat the
+				// notice to every other client.
+				if (!_devicePollingEnabled)
+				{
+					handler(this, new DevicePollingEventArgs(false));
+				}
 			}
 		}
 
@@ -78,21 +105,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells all registered clients to stop polling. Clients that register later are told
+		/// during registration, until EnableDevicePolling is called.
+		/// </summary>
 		public void DisableDevicePolling()
 		{
+			ChangeDevicePolling(false);
+		}
+
+		/// <summary>
+		/// Tells all registered clients that they may poll again.
+		/// </summary>
+		public void EnableDevicePolling()
+		{
+			ChangeDevicePolling(true);
+		}
+
+		/// <summary>
+		/// Stores the new polling state and announces it to the registered clients.
+		/// </summary>
+		protected void ChangeDevicePolling(bool enabled)
+		{
+			// The state is stored first, and even when nobody has registered, so that a client
+			// registering later, or from within one of the callbacks below, finds it up to date.
+			_devicePollingEnabled = enabled;
+
 			// The null check skips raising the event when nobody has registered.
 			if (DevicePolling != null)
 			{
-				DevicePollingEventArgs e = new DevicePollingEventArgs(false);
-				DevicePolling(this, e);
-			}
-		}
-
-		public void EnableDevicePolling()
-		{
-			if (DevicePolling != null)
-			{
-				DevicePollingEventArgs e = new DevicePollingEventArgs(true);
+				DevicePollingEventArgs e = new DevicePollingEventArgs(enabled);
 				DevicePolling(this, e);
 			}
 		}
@@ -118,6 +160,18 @@
 			_disposed = true;
 		}
 
+		/// <summary>
+		/// True while device polling is allowed, false after DisableDevicePolling until the next
+		/// call of EnableDevicePolling. Can be read without being registered.
+		/// </summary>
+		public bool DevicePollingEnabled
+		{
+			get 
+			{
+				return _devicePollingEnabled;
+			}
+		}
+
 		public bool ModuleDisposed
 		{
 			get
